Most clan commands in the debug console are hard to follow. Each one passes a lambda that returns a clan method, and a matching helper then calls that method with arguments the command never mentions. The helper signatures nest one delegate type inside another, and every new method shape needs its own helper. Make each command state plainly which clan method it calls and which inputs it sends, so that reading or adding one takes no detour. Command names, inputs, the order of checks, logged results and errors must all stay as they are.

Most of the commands that act on the current clan share an indirect shape. SetClanName, for example, has a body of one statement, which hands DoStringClanFunc a lambda whose result is the renameClan method itself. The helper checks membership, runs the lambda to get the delegate, and then invokes that delegate with the console input and the two callbacks. Someone reading SetClanName sees neither the argument nor the callbacks, and has to open the helper to learn what is sent.

The lambda is there for a reason, and the comment in SetClanName gives it. If the command passed GS.Api.ClanManager.currentClan.renameClan straight to the helper, the delegate would be built while the arguments were being evaluated. That is before the helper's check, and on a null clan it would throw too early. So the code returns a method from a function just to postpone one property read. Three lines of comment explaining a one-line body are a good sign that the idiom works against the reader.

The cost shows most clearly in the helper signatures. DoStringDataClanFunc takes a System.Func of a System.Action of a string, a dictionary and two more System.Action types. There are four such helpers, and they differ only in which input readers they call: the value, an enum, the value with data, and the value with an enum. A clan method with any other parameter list needs either a fifth helper or a different style.

What the helpers actually save is small. Each body is a CheckCurrentClan call followed by a single Invoke. Written out in the command, that is the same check followed by an ordinary method call, and the nested delegate types disappear. I therefore have all seventeen commands call CheckCurrentClan and then the clan method directly, and I drop the four helpers, since they are private and nothing uses them any more.

Statement order now does the job the lambda was doing. CheckCurrentClan finishes or throws before the next statement starts, so currentClan is read for the call only after the check has passed. No deferral is needed, and the SetClanName comment has nothing left to explain, so it goes as well.

I considered a single helper taking a plain System.Action, with each command wrapping its call in a lambda. That would fold four helpers into one and keep the check in one place. But every command would still carry a closure whose only purpose is to run after a check, and a reader would still have to open the helper to know that. Two statements in sequence say the same thing with no machinery. Passing the clan into the lambda as a parameter has the same drawback, and it would also tie the helper signature to the clan's type.

The price of the direct form is that the check is repeated in each command, and somebody adding one could forget it. The result would probably be a null reference error in place of the clear APIError. I accept that, because the omission is easy to spot when every neighbouring body opens with the same call. I also state the rule in the summary of CheckCurrentClan, so that it is written where a person would look for it.

Evaluation order deserves care, because the outcome must not shift. Take set-clan-name with clan-input-value set to Wolves while the player is in a clan. Today the helper checks, runs the lambda to bind renameClan on the current clan, reads Wolves, and invokes the delegate with Wolves, LogApiResult and Debug.LogException. In the new body the check runs, the receiver currentClan is evaluated, Wolves is read, and renameClan receives the same three arguments. C# evaluates the receiver before the arguments, so even the relative order of those reads is the same.

Now take accept-clan-player with no current clan and broken JSON in clan-input-data. Today CheckCurrentClan throws inside DoStringDataClanFunc, so GetClanDataInput never runs and the user hears about the missing clan, not about the JSON. In the new body CheckCurrentClan is the first statement and throws at the same point, with the data equally untouched. The comment in GetClanDataInput describes this order in terms of the helpers, so I reword it to speak of the commands.

The enum commands keep their validation. SetClanRegion passes GetEnumInput<Region>() and SetClanJoinPermission passes GetEnumInput<JoinPermission>(), which are the same calls DoEnumClanFunc<T> makes with those type arguments. The comment in SetClanRegion about an exact match with a Region name remains correct, and the type now sits right next to the argument it applies to.

Writing the calls out also exposes something about promotion and demotion. Both send GetClanValueInput() as the player and GetEnumInput<Rank>() as the rank, and going by the SetClanRegion comment, the enum reader takes its text from clan-input-value too. One field probably feeds both arguments, which looks odd. That is a question of behaviour, separate from this clean-up, so I keep exactly the two reads that DoStringEnumClanFunc<T> performs today. At least the oddity is now visible in the command itself.

Overload resolution is the one place where a direct call could differ from a delegate conversion. The helper's type fixes the signature, whereas a direct call picks one from its arguments. The arguments have the same static types the delegates declare: a string, the enum, an IDictionary<string, object>, and the two callbacks. LogApiResult takes an object, so it still fits a callback that receives a dictionary, just as it does when passed to Invoke. The clan class itself should still be checked for overloads with the same number of parameters, and a compile would settle most of that.

The comment at the top also describes commands going through the Do*ClanFunc helpers, which would be false afterwards. I rewrite that sentence to say that commands on the current clan check membership and then call the clan method directly with values from the input readers. The remark about the join command and its two chained operations stays as it is. The attribute names and the public method names are untouched, so anything that finds commands by either keeps working.

A test should pin down the order and the arguments, not the structure. With no clan, one command from each of the four shapes should throw the APIError before any input is parsed, and malformed data in accept-clan-player is a good way to prove that. With a stand-in clan, set-clan-motto should pass on the exact value, invite-clan-player the value and the parsed object, and set-clan-region the parsed enum. A region name in the wrong case should still be rejected before changeRegion is reached.

@@ -3,8 +3,8 @@
  * name and reads its arguments from two console properties: clan-input-value, a plain string or
  * enum name, and clan-input-data, a JSON object. It then calls the clan manager or the current
  * clan, sending success to LogApiResult, which logs the response as JSON, and failure to
- * Debug.LogException. Most commands go through the Do*ClanFunc helpers, which check membership
- * first and fill the target method's parameters from the matching input readers. The join command
+ * Debug.LogException. Commands that act on the current clan check membership first and then call
+ * the clan method directly, with arguments from the matching input readers. The join command
  * instead chains two async ops: a search whose completion handler starts the join.
  */
 using System.Collections.Generic;
@@ -106,40 +106,49 @@
         [DebugConsoleMethod("set-clan-name")]
         public static void SetClanName()
         {
-            // The lambda returns the clan method instead of a delegate built here. This way
-            // currentClan is read only after the helper's membership check, because building the
-            // delegate on a null clan would throw before that check ran.
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.renameClan);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.renameClan(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-image")]
         public static void SetClanImage()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.changeImage);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeImage(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-motto")]
         public static void SetClanMotto()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.changeMotto);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeMotto(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-description")]
         public static void SetClanDescription()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.changeDescription);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeDescription(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-language")]
         public static void SetClanLanguage()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.changeLanguage);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeLanguage(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-country")]
         public static void SetClanCountry()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.changeCountry);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeCountry(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-region")]
@@ -147,13 +156,17 @@
         {
             // The region comes from clan-input-value and must exactly match a Region name, as
             // checked by GetEnumInput.
-            DoEnumClanFunc<Region>(() => GS.Api.ClanManager.currentClan.changeRegion);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeRegion(
+                GetEnumInput<Region>(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-join-permission")]
         public static void SetClanJoinPermission()
         {
-            DoEnumClanFunc<JoinPermission>(() => GS.Api.ClanManager.currentClan.changeJoinPermission);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.changeJoinPermission(
+                GetEnumInput<JoinPermission>(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("set-clan-data")]
@@ -178,49 +191,65 @@
         {
             // Accepting and inviting also pass clan-input-data along with the player value;
             // declining takes the value only.
-            DoStringDataClanFunc(() => GS.Api.ClanManager.currentClan.acceptPlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.acceptPlayer(
+                GetClanValueInput(), GetClanDataInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("decline-clan-player")]
         public static void DeclineClanPlayer()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.declinePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.declinePlayer(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("invite-clan-player")]
         public static void InviteClanPlayer()
         {
-            DoStringDataClanFunc(() => GS.Api.ClanManager.currentClan.invitePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.invitePlayer(
+                GetClanValueInput(), GetClanDataInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("uninvite-clan-player")]
         public static void UninviteClanPlayer()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.uninvitePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.uninvitePlayer(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("promote-clan-player")]
         public static void PromoteClanPlayer()
         {
-            DoStringEnumClanFunc<Rank>(() => GS.Api.ClanManager.currentClan.promotePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.promotePlayer(
+                GetClanValueInput(), GetEnumInput<Rank>(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("demote-clan-player")]
         public static void DemoteClanPlayer()
         {
-            DoStringEnumClanFunc<Rank>(() => GS.Api.ClanManager.currentClan.demotePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.demotePlayer(
+                GetClanValueInput(), GetEnumInput<Rank>(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("kick-clan-player")]
         public static void KickClanPlayer()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.kickPlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.kickPlayer(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("update-clan-player")]
         public static void UpdateClanPlayer()
         {
-            DoStringDataClanFunc(() => GS.Api.ClanManager.currentClan.updatePlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.updatePlayer(
+                GetClanValueInput(), GetClanDataInput(), LogApiResult, Debug.LogException);
         }
 
         [DebugConsoleMethod("ban-clan-player")]
@@ -237,12 +266,15 @@
         [DebugConsoleMethod("unban-clan-player")]
         public static void UnbanClanPlayer()
         {
-            DoStringClanFunc(() => GS.Api.ClanManager.currentClan.unbanPlayer);
+            CheckCurrentClan();
+            GS.Api.ClanManager.currentClan.unbanPlayer(
+                GetClanValueInput(), LogApiResult, Debug.LogException);
         }
 
         /// <summary>
         /// Throwing here reports a missing clan as an exception from the command itself, not
-        /// through the Debug.LogException error callback.
+        /// through the Debug.LogException error callback. Every command that acts on the current
+        /// clan calls this first, before it reads currentClan or any input.
         /// </summary>
         private static void CheckCurrentClan()
         {
@@ -252,41 +284,6 @@
             }
         }
 
-        /// <summary>
-        /// Each Do* helper fits one clan-method shape. Its arguments are read from the matching
-        /// input readers, followed by the shared success and error callbacks.
-        /// </summary>
-        private static void DoStringClanFunc(
-            System.Func<System.Action<string, System.Action<IDictionary<string, object>>, System.Action<APIError>>> func)
-        {
-            CheckCurrentClan();
-            func().Invoke(GetClanValueInput(), LogApiResult, Debug.LogException);
-        }
-
-        /// <summary>
-        /// T is the enum type the target method takes, and its value is validated by GetEnumInput.
-        /// </summary>
-        private static void DoEnumClanFunc<T>(
-            System.Func<System.Action<T, System.Action<IDictionary<string, object>>, System.Action<APIError>>> func)
-        {
-            CheckCurrentClan();
-            func().Invoke(GetEnumInput<T>(), LogApiResult, Debug.LogException);
-        }
-
-        private static void DoStringDataClanFunc(
-            System.Func<System.Action<string, IDictionary<string, object>, System.Action<IDictionary<string, object>>, System.Action<APIError>>> func)
-        {
-            CheckCurrentClan();
-            func().Invoke(GetClanValueInput(), GetClanDataInput(), LogApiResult, Debug.LogException);
-        }
-
-        private static void DoStringEnumClanFunc<T>(
-            System.Func<System.Action<string, T, System.Action<IDictionary<string, object>>, System.Action<APIError>>> func)
-        {
-            CheckCurrentClan();
-            func().Invoke(GetClanValueInput(), GetEnumInput<T>(), LogApiResult, Debug.LogException);
-        }
-
         private static void LogApiResult(object result)
         {
             Debug.Log(JSON.Stringify(result));
@@ -299,8 +296,8 @@
 
         private static IDictionary<string, object> GetClanDataInput()
         {
-            // The data is parsed at call time, which in the helpers comes after the membership
-            // check.
+            // The data is parsed at call time. Commands that act on the current clan check
+            // membership before this, so a missing clan is reported ahead of malformed data.
             return JSON.Parse<IDictionary<string, object>>(DebugConsole.Instance.GetPropertyValue("clan-input-data"));
         }
 
